The discount-pass request tests never check a discount on collection costs, nor a fixed amount taken off the tax. Every pass in the shared fixture leaves those values at zero, so a broken discount there would go unnoticed. The range of a pass is barely checked either: the only period outside a range is also already paid. Please cover collection-cost discounts by percentage and by fixed amount, fixed tax discounts, and passes that start after or end before an unpaid period. It should be possible to check only the income sources a case is about. Existing checks must stay as they are.

The fixture gives every pass four pairs of discount values, a percentage and an amount each for surcharges, tax, collection costs and fines. Pass 1 sets the surcharge, tax and fine percentages, and pass 2 sets the surcharge and fine amounts. The two collection-cost columns are zero on both rows, and the fixed tax amount is zero on both as well. Three of the eight values therefore never reach a test with anything but zero.

The expected lists show the same gap from the other side. The list for group 7 holds 106:12.00, the collection cost of 12.4 rounded, with no discount after it. The list for group 8 has no 106 at all, because parcel 60 has no cost. Income source 107, the discount that pairs with 106, appears in neither. If the procedure ignored the cost discount, or took its percentage from the cost amount column, both assertions would still hold.

The range is the second weak spot. Parcel 50 has a period 3 that is not charged, but that row is marked PAG and also lies after the final period 2 of its pass. Either condition alone is enough to keep it out, so the test cannot say which one works. Parcel 60 has only the two periods its pass covers. No unpaid period sits outside a range, which is the case where charging too much would actually hurt someone.

I want new parcels and passes rather than new values on passes 1 and 2. Changing those rows would change the lists that groups 7 and 8 pin today, and those checks are worth keeping exactly as they stand. Saving a request may also touch state around its parcel, which I have not verified, so giving each new case its own parcel keeps the cases independent whatever the order they run in.

Pass 3 on parcel 70 handles the percentage on collection costs. It keeps the 50 percent on surcharges and 100 percent on fines that pass 1 has, drops the tax discount, and sets 25 percent on costs. Both periods carry a cost, 40 and 80. I choose whole amounts on purpose: with 12.4 the result would depend on whether the discount is taken before or after rounding, and that is a separate question from whether the discount is there.

For this pass I compare the whole list. The surcharges, the fine and the tax should match group 7, since balances and due dates are the same, and the cost lines should read 106:40.00 107:-10.00 in the first period and 106:80.00 107:-20.00 in the second. Having a cost in both periods also shows that each discount follows its own period's cost and not the first one or the sum.

Fixed cost amounts need more care. The comment in the fixed-amount test says surcharges of 20 over two periods become 10 each, while fines are divided over the fined years. How a cost amount is divided when only some periods have a cost is not something these tests settle, and I do not want to guess it. Pass 4 therefore covers a single period, where any sensible division leaves the whole 15 on that period's cost of 40.

The same pass takes a fixed 300 off the tax, and parcel 80 still owes period 2, which lies after the end of the pass. The tax line should be 1000.00 and not 2000.00, and the 80 of cost on period 2 should not appear. One request thus pins the fixed cost discount, the fixed tax discount and the upper bound of the range. The returned description should be 2023 1 al 2023 1, following the wording the procedure already gives for a range.

The lower bound wants its own case. Pass 6 on parcel 100 starts and ends at period 2 while period 1 is unpaid and carries a cost of 40. With 50 percent off costs and 10 percent off tax, I expect 106:80.00 107:-40.00 and 101:1000.00 108:-100.00. A range test that looked only at the final period would bring in the 40 of period 1 and double the tax.

Pass 5 asks whether a fixed tax amount is taken once when the range has two periods. The tax is a single line of 2000.00 for both periods in the existing lists, so the discount beside it should be 300.00 in total. Taking the amount per period would show up as 600.00. Parcel 90 has no collection costs, so neither 106 nor 107 should appear for it.

These last three cases need a narrower view than the helper gives now. Lines returns every detail line of a group, so a single-period case would also have to state the surcharge of that period on its own. The existing lists show 30 and 70 for a pair of periods, and I have no grounds in them for what period 2 yields when it stands alone. Putting a guessed surcharge in a test about ranges would make it fail for the wrong reason.

So Lines takes an optional set of income sources and restricts its query to them. With none given the extra condition is an empty string and the query text is what it is today, which means Lines( 7) and Lines( 8) read the same rows. Lines( 10, 106, 107) adds a condition naming those two sources and keeps the detail order. When nothing matches, the aggregate is null and Convert.ToString turns it into an empty string, which is how a test can state that a kind of line is absent.

Filtering the joined string in the test would also work, but it would mean taking apart text that the query has just assembled. A second helper would repeat the same query with one more condition. A params argument leaves the current calls alone and reads well at the call site, and because the values are integers written in the tests themselves, joining them into the statement matches the way the group number is already put in.

A few things still have to be checked when the tests run. The position of 107 directly after 106 is inferred from how 103 follows 102 and 105 follows 104, and the single-period descriptions are inferred from the two-period wording. If either expectation fails, the procedure's own logic has to be read before anyone changes the expected text. The header comment and the fixture summary also need to name the new parcels and the wider coverage, so that they keep describing what is there.

@@ -1,6 +1,7 @@
 /*
  * Runs the property-tax discount pass procedures in process against one shared fixture keyed P050.
- * They cover a request built from a pass's percentage or fixed discounts, the notifications that
+ * They cover a request built from a pass's percentage or fixed discounts on surcharges, fines,
+ * collection costs and tax, the range of periods that a pass takes in, the notifications that
  * ask for authorization or report the outcome, the lookup of an income-source name, and the check
  * whether a period is already on a pass. Each test uses its own group, pass or request number. The
  * source test adds its own rows under P050A and P050B.
@@ -18,7 +19,10 @@
    /// <summary>
    /// Runs once for the class. Parcel 50 is on pass 1 with percentages and parcel 60 on pass 2 with
    /// fixed amounts; each has unpaid periods 1 and 2 of 2023 with a balance of 1000. Parcel 50 also
-   /// has a paid period 3 and a collection cost of 12.4 on period 1. The surcharge table gives 2
+   /// has a paid period 3 and a collection cost of 12.4 on period 1. Parcels 70, 80, 90 and 100 are
+   /// on passes 3 to 6, one each, and have the same two unpaid periods. All of them but parcel 90
+   /// have collection costs of 40 on period 1 and 80 on period 2. Pass 4 ends at period 1 and pass 6
+   /// starts at period 2, so each leaves an unpaid period out. The surcharge table gives 2
    /// for 2023, and the minimum wage for 2026 is 100. The ximoduloreferencia table is emptied whole
    /// and given only the Catastro folder.
    /// </summary>
@@ -30,15 +34,29 @@
             "DELETE FROM alcalificativopropietario WHERE CveFteMT = 'P050'; DELETE FROM tlactor WHERE CveFteMT = 'P050'; DELETE FROM tlactorusuario WHERE CveFteMT = 'P050';" +
             "DELETE FROM tlmensajes WHERE CveFteMT = 'P050'; DELETE FROM ximoduloreferencia; DELETE FROM coqfteingresos WHERE CveFteMT = 'P050'; DELETE FROM coqpase WHERE CveFteMT = 'P050';" +
             "INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioCveCatastral, PredioTipo, EstadoFisicoId, PredioStatus, CalificativoPropietarioId, PredioCatastralImporte, PredioReferencia) VALUES" +
-            " ('P050', 50, 5, 'CAT-0050', 'U', 1, 'A', 'NOR', 500000, 'REF-50'), ('P050', 60, 6, 'CAT-0060', 'U', 1, 'A', 'NOR', 300000, 'REF-60');" +
+            " ('P050', 50, 5, 'CAT-0050', 'U', 1, 'A', 'NOR', 500000, 'REF-50'), ('P050', 60, 6, 'CAT-0060', 'U', 1, 'A', 'NOR', 300000, 'REF-60')," +
+            " ('P050', 70, 7, 'CAT-0070', 'U', 1, 'A', 'NOR', 300000, 'REF-70'), ('P050', 80, 8, 'CAT-0080', 'U', 1, 'A', 'NOR', 300000, 'REF-80')," +
+            " ('P050', 90, 9, 'CAT-0090', 'U', 1, 'A', 'NOR', 300000, 'REF-90'), ('P050', 100, 10, 'CAT-0100', 'U', 1, 'A', 'NOR', 300000, 'REF-100');" +
             // Pass 1: percentages (surcharges 50, tax 10, fines 100); pass 2: fixed amounts (surcharges 20, fines 50).
             "INSERT INTO alspagopredial (CveFteMT, SPagoPredialId, PredioId, SPagoPredialEstatus, SPagoPredialInicialEjercicio, SPagoPredialInicialPeriodo, SPagoPredialFinalEjercicio, SPagoPredialFinalPeriodo," +
             " SpagoPredialZalvirexPaseRecargosDescuentoPorcentaje, SpagoPredialZalvirexPaseRecargosDescuentoCantidad, SpagoPredialZalvirexPaseImportePredialDescuentoPorcentaje, SpagoPredialZalvirexPaseImportePredialDescuentoCantidad," +
             " SpagoPredialZalvirexPaseGastosEjecucionDescuentoPorcentaje, SpagoPredialZalvirexPaseGastosEjecucionDescuentoCantidad, SpagoPredialZalvirexPaseMultasDescuentoPorcentaje, SpagoPredialZalvirexPaseMultasDescuentoCantidad) VALUES" +
-            " ('P050', 1, 50, 'NVO', 2023, 1, 2023, 2, 50, 0, 10, 0, 0, 0, 100, 0), ('P050', 2, 60, 'NVO', 2023, 1, 2023, 2, 0, 20, 0, 0, 0, 0, 0, 50);" +
+            " ('P050', 1, 50, 'NVO', 2023, 1, 2023, 2, 50, 0, 10, 0, 0, 0, 100, 0), ('P050', 2, 60, 'NVO', 2023, 1, 2023, 2, 0, 20, 0, 0, 0, 0, 0, 50)," +
+            // Pass 3: percentages (surcharges 50, collection costs 25, fines 100).
+            " ('P050', 3, 70, 'NVO', 2023, 1, 2023, 2, 50, 0, 0, 0, 25, 0, 100, 0)," +
+            // Pass 4, period 1 only: fixed amounts (tax 300, collection costs 15).
+            " ('P050', 4, 80, 'NVO', 2023, 1, 2023, 1, 0, 0, 0, 300, 0, 15, 0, 0)," +
+            // Pass 5: a fixed amount off the tax (300) and nothing else.
+            " ('P050', 5, 90, 'NVO', 2023, 1, 2023, 2, 0, 0, 0, 300, 0, 0, 0, 0)," +
+            // Pass 6, period 2 only: percentages (tax 10, collection costs 50).
+            " ('P050', 6, 100, 'NVO', 2023, 2, 2023, 2, 0, 0, 10, 0, 50, 0, 0, 0);" +
             "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaSaldo, PredioEdoCuentaVencimientoFecha, PredioEdoCuentaAccesorio1Importe) VALUES" +
             " ('P050', 50, 2023, 1, 'NVO', 1000, '2023-02-28', 12.4), ('P050', 50, 2023, 2, 'NVO', 1000, '2023-04-30', 0), ('P050', 50, 2023, 3, 'PAG', 1000, '2023-06-30', 0)," +
-            " ('P050', 60, 2023, 1, 'NVO', 1000, '2023-02-28', 0), ('P050', 60, 2023, 2, 'NVO', 1000, '2023-04-30', 0);" +
+            " ('P050', 60, 2023, 1, 'NVO', 1000, '2023-02-28', 0), ('P050', 60, 2023, 2, 'NVO', 1000, '2023-04-30', 0)," +
+            " ('P050', 70, 2023, 1, 'NVO', 1000, '2023-02-28', 40), ('P050', 70, 2023, 2, 'NVO', 1000, '2023-04-30', 80)," +
+            " ('P050', 80, 2023, 1, 'NVO', 1000, '2023-02-28', 40), ('P050', 80, 2023, 2, 'NVO', 1000, '2023-04-30', 80)," +
+            " ('P050', 90, 2023, 1, 'NVO', 1000, '2023-02-28', 0), ('P050', 90, 2023, 2, 'NVO', 1000, '2023-04-30', 0)," +
+            " ('P050', 100, 2023, 1, 'NVO', 1000, '2023-02-28', 40), ('P050', 100, 2023, 2, 'NVO', 1000, '2023-04-30', 80);" +
             "INSERT INTO xi000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValNumPref) VALUES ('P050', 2026, 'COATL', 'SALARIOMIN', 100);" +
             "INSERT INTO altasasrecargosgto (CveFteMT, CVeEjeMTRecargos, TasasRecargosObnoviaEjercicio, TasasRecargosObnoviaTasas) VALUES ('P050', 2023, 2023, 2);" +
             "INSERT INTO alfteingresopredial (CveFteMT, CveEjeMT, FteIngresoPredialPredioTipo, FteIngresoPredialTipoId, EstadoFisicoId, FteIngresoPredialImpuestoId, FteIngresoPredialRecargosAnteriorId," +
@@ -66,10 +84,16 @@
    }
 
    /// <summary>
-   /// All detail lines of one group as income source and fixed amount, joined in detail order.
+   /// The detail lines of one group as income source and fixed amount, joined in detail order: all
+   /// of them, or only those of the income sources given. If no line matches, the result is an
+   /// empty string.
    /// </summary>
-   static string Lines( int group) => Convert.ToString( Site.Scalar(
-      "SELECT string_agg(SolicitudDetalleFteIngId || ':' || SolicitudDetalleImporteFijo, ' ' ORDER BY SolicitudDetalleId) FROM tlsolicitudfuentesingreso WHERE CveFteMT = 'P050' AND GrupoTramiteId = " + group));
+   static string Lines( int group, params int[] sources)
+   {
+      string only = sources.Length == 0 ? "" : " AND SolicitudDetalleFteIngId IN (" + string.Join( ", ", sources) + ")";
+      return Convert.ToString( Site.Scalar(
+         "SELECT string_agg(SolicitudDetalleFteIngId || ':' || SolicitudDetalleImporteFijo, ' ' ORDER BY SolicitudDetalleId) FROM tlsolicitudfuentesingreso WHERE CveFteMT = 'P050' AND GrupoTramiteId = " + group + only));
+   }
 
    [Fact]
    public void RequestRecordsTheChargesAndPercentageDiscountsOfEachUnpaidPeriod( )
@@ -88,6 +112,16 @@
    }
 
    [Fact]
+   public void PercentageDiscountOnCollectionCostsFollowsTheCostOfEachPeriod( )
+   {
+      Save( 3, 9);
+      // Surcharges, fine and their discounts are those of pass 1. The collection costs of 40 and 80
+      // each get their own 25 % off, 10 and 20, next to the cost they belong to. Pass 3 gives no
+      // tax discount, so the tax stands alone at the end.
+      Assert.Equal( "102:30.00 103:-15.00 104:200.00 105:-200.00 106:40.00 107:-10.00 102:70.00 103:-35.00 106:80.00 107:-20.00 101:2000.00", Lines( 9));
+   }
+
+   [Fact]
    public void FixedDiscountAmountsAreSplitOverThePeriodsAndTheFinesOfTheRange( )
    {
       // The charges match pass 1's: surcharges of 30 and 70 and the fine of 200. Parcel 60 has no
@@ -95,6 +129,39 @@
       Save( 2, 8);
       // 20 of surcharges over two periods is 10 each; 50 of fines over one fined year is 50.
       Assert.Equal( "102:30.00 103:-10.00 104:200.00 105:-50.00 102:70.00 103:-10.00 101:2000.00", Lines( 8));
+   }
+
+   [Fact]
+   public void PassThatEndsBeforeAnUnpaidPeriodLeavesItOutAndTakesItsFixedAmounts( )
+   {
+      // Pass 4 covers period 1 alone, though parcel 80 owes period 2 as well.
+      Assert.Equal( "2023 1 al 2023 1", Save( 4, 10));
+      // Only the cost of period 1 is charged. With one period in the range there is nothing to
+      // split, so the whole 15 comes off it.
+      Assert.Equal( "106:40.00 107:-15.00", Lines( 10, 106, 107));
+      // The tax is that of one period, less the fixed 300.
+      Assert.Equal( "101:1000.00 108:-300.00", Lines( 10, 101, 108));
+   }
+
+   [Fact]
+   public void PassThatStartsAfterAnUnpaidPeriodLeavesItOut( )
+   {
+      // Pass 6 covers period 2 alone, though parcel 100 owes period 1 as well.
+      Assert.Equal( "2023 2 al 2023 2", Save( 6, 11));
+      // The cost of 40 on period 1 stays out; the 80 of period 2 is charged, half off.
+      Assert.Equal( "106:80.00 107:-40.00", Lines( 11, 106, 107));
+      // The tax is that of one period, 10 % off.
+      Assert.Equal( "101:1000.00 108:-100.00", Lines( 11, 101, 108));
+   }
+
+   [Fact]
+   public void FixedTaxDiscountIsTakenOnceForTheWholeRange( )
+   {
+      Assert.Equal( "2023 1 al 2023 2", Save( 5, 12));
+      // The tax of both periods is one line, and the 300 comes off it once, not once per period.
+      Assert.Equal( "101:2000.00 108:-300.00", Lines( 12, 101, 108));
+      // Parcel 90 has no collection costs, so there is neither a cost nor a discount on it.
+      Assert.Equal( "", Lines( 12, 106, 107));
    }
 
    [Fact]
